DynamicStyle offers BaseItemContainerStyle and DerivedItemContainerStyle, but setting them never styles an item container. They rebuild the element's own Style instead, so a list that sets only these loses its Style to an empty one.

Make the pair do what its names promise: combine both styles, BasedOn chains and style resources included, and use the result for the containers of the ItemsControl. The element's own Style must stay untouched. When both are null, the control should return to its normal container styling. On anything but an ItemsControl, setting them should fail with a clear InvalidCastException.

The class registers four attached properties, and all four pass the same callback, UpdateCompositeStyle. That callback reads GetBaseStyle and GetDerivedStyle, collects what it finds, and assigns the composite to element.Style. It never reads GetBaseItemContainerStyle or GetDerivedItemContainerStyle. The second pair therefore stores its values and wakes up code that has no interest in them.

This is worse than a feature that does nothing. The callback's own comment says that it overwrites whatever Style the element had, and that with both styles null the element gets an empty Style. A list that sets only the item container pair lands in exactly that case: its containers stay as they were and its own Style is replaced by an empty one.

Take a ListBox with a local Style S, a BaseItemContainerStyle I holding one Padding setter, and a DerivedItemContainerStyle J holding one Background setter. Today, assigning I runs UpdateCompositeStyle, both element style getters return null, the list is empty, and S gives way to an empty composite. Assigning J does the same again. ItemContainerStyle is null before and after.

With the new callback, assigning I collects [I] and gives the ListBox an ItemContainerStyle with the Padding setter. Assigning J collects [I, J] and replaces it with one that carries Padding and then Background. S is never touched, because nothing on that path writes to Style.

I give the second pair its own callback rather than teaching UpdateCompositeStyle to handle both. One callback would either rebuild both targets on every change or have to branch on e.Property. Rebuilding both keeps the present damage, since element.Style would still be overwritten when only a container style changes. Two callbacks with one target each make that mistake impossible.

The gathering step is the same for both pairs: base chain first, derived chain second, nulls skipped. I move it into a small helper, CollectStyles, that takes the two styles and returns the ordered list, and let both callbacks use it. UpdateCompositeStyle then hands the same list to CompositeStyle as before, so element styles come out the same, including the empty Style when both are null. recurse_over_base_styles keeps doing the chain walk with the root first.

The null case deserves different treatment for containers. An empty Style assigned to ItemContainerStyle still counts as a style, so generated containers would stop picking up the implicit style for their type, and an ItemContainerStyleSelector would be ignored. When the collected list is empty I therefore clear the local value of ItemContainerStyle. That also lets a value from the control's own Style come back into force, which is what a user expects after taking both styles away. I leave the element side alone, because its empty Style is documented behaviour that callers may rely on.

Going from I and J to J alone shows the difference between the two steps. Setting BaseItemContainerStyle to null gives [J], so the containers keep the Background setter and lose Padding. Setting DerivedItemContainerStyle to null as well gives an empty list, and the clear takes over.

Container styles need one thing beyond setters and triggers. People quite commonly put brushes in Style.Resources of a container style, for instance to override a system highlight brush that the template looks up. A flat copy of setters and triggers loses those, and the combined style would then look different from the same styles joined through BasedOn. So the container path also adds each style's Resources to the composite's merged dictionaries. WPF searches merged dictionaries from the last to the first, so adding them in list order lets the derived style win, in line with the setters.

I add a dictionary only when it has entries or merged dictionaries of its own, to avoid stacking empty ones. The dictionaries are shared rather than copied. Once WPF seals the composite, they become read-only along with it, which is the same fate they meet when the source style is applied directly. I keep this step in CompositeItemContainerStyle and out of CompositeStyle, because carrying resources into element styles would change how existing screens look, and that is a separate decision.

The target check has to change too. ItemContainerStyle belongs to ItemsControl, so FrameworkElement is too wide for this pair. I follow the existing convention and throw System.InvalidCastException with a message of its own. This is visible to callers: a container style set on a Border, say, is accepted today and only empties the Border's Style, whereas it will now throw. I think that is right, as there are no containers there to style and silence would hide the mistake. Marking the two getters with AttachedPropertyBrowsableForType tells designers the same thing up front.

There is also an effect on controls that already set the pair. Their containers will start to show the styles they were given, and their own Style will survive. A local ItemContainerStyle on the same control gets replaced by the composite, just as Style does for the first pair. I accept that, since using the attached pair is a statement that the composite should be in charge. Each change regenerates the containers, which is how WPF reacts to any new ItemContainerStyle, so a bound derived style may cost one extra pass at load.

The header comment currently says that any change to these properties calls UpdateCompositeStyle and ends in element.Style, which stops being true for two of the four. I rewrite that part and extend the usage sample with a ListBox, since the sample is where someone learns that the pair exists. The only new import is System.Windows.Controls, for ItemsControl.

Tests need an STA thread but no window. They should pin down that the container pair leaves Style as the same instance, that the setters arrive in the order base root to derived, and that a key defined in both styles' Resources resolves to the derived value. They should also check that nulling both makes ReadLocalValue on ItemContainerStyleProperty return UnsetValue, that a Border throws InvalidCastException, and that BaseStyle with DerivedStyle still yields the same element composite as now.

@@ -1,12 +1,17 @@
 /*
  * Provides attached properties that merge a base Style and a derived Style into one new Style on
  * the element, so that a Style supplied at runtime, for example through a binding, can extend a
- * fixed base Style. Any change to these properties calls UpdateCompositeStyle. It walks each
- * style's BasedOn chain starting from the root, collects the styles in order, copies all of their
- * setters and triggers into a fresh Style, and assigns that Style to element.Style.
+ * fixed base Style. A second pair of properties does the same for the item containers of an
+ * ItemsControl. Any change to BaseStyle or DerivedStyle calls UpdateCompositeStyle, any change to
+ * BaseItemContainerStyle or DerivedItemContainerStyle calls UpdateCompositeItemContainerStyle.
+ * Both walk each style's BasedOn chain starting from the root, collect the styles in order and
+ * copy all of their setters and triggers into a fresh Style. The first assigns that Style to
+ * element.Style; the second also carries over the styles' resources and assigns the result to
+ * ItemsControl.ItemContainerStyle.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 /*
  
  ex: 
@@ -18,6 +23,10 @@
             <cm:DynamicStyle.DerivedStyle>
                 <Style TargetType="DataGrid" />
             </cm:DynamicStyle.DerivedStyle>
+
+ The item containers of any ItemsControl can be styled the same way:
+ <ListBox ... cm:DynamicStyle.BaseItemContainerStyle="{StaticResource BaseListBoxItemStyle}"
+              cm:DynamicStyle.DerivedItemContainerStyle="{Binding ItemStyle}" />
  */
 namespace SELLAFEN.Common
 {
@@ -37,11 +46,19 @@
         public static readonly DependencyProperty DerivedStyleProperty =
             DependencyProperty.RegisterAttached("DerivedStyle", typeof(Style), typeof(DynamicStyle), new UIPropertyMetadata(new PropertyChangedCallback(UpdateCompositeStyle)));
 
+        /// <summary>
+        /// Fixed item container style that goes first; setting or changing it rebuilds the
+        /// ItemContainerStyle of the ItemsControl and leaves the control's own Style alone.
+        /// </summary>
         public static readonly DependencyProperty BaseItemContainerStyleProperty =
-            DependencyProperty.RegisterAttached("BaseItemContainerStyle", typeof(Style), typeof(DynamicStyle), new UIPropertyMetadata(new PropertyChangedCallback(UpdateCompositeStyle)));
-
+            DependencyProperty.RegisterAttached("BaseItemContainerStyle", typeof(Style), typeof(DynamicStyle), new UIPropertyMetadata(new PropertyChangedCallback(UpdateCompositeItemContainerStyle)));
+
+        /// <summary>
+        /// Item container style layered after BaseItemContainerStyle; it can be bound, and each
+        /// change triggers a rebuild of the ItemContainerStyle.
+        /// </summary>
         public static readonly DependencyProperty DerivedItemContainerStyleProperty =
-            DependencyProperty.RegisterAttached("DerivedItemContainerStyle", typeof(Style), typeof(DynamicStyle), new UIPropertyMetadata(new PropertyChangedCallback(UpdateCompositeStyle)));
+            DependencyProperty.RegisterAttached("DerivedItemContainerStyle", typeof(Style), typeof(DynamicStyle), new UIPropertyMetadata(new PropertyChangedCallback(UpdateCompositeItemContainerStyle)));
 
         public static Style GetBaseStyle(DependencyObject obj)
         {
@@ -63,6 +80,7 @@
             obj.SetValue(DerivedStyleProperty, value);
         }
 
+        [AttachedPropertyBrowsableForType(typeof(ItemsControl))]
         public static Style GetBaseItemContainerStyle(DependencyObject obj)
         {
             return (Style)obj.GetValue(BaseItemContainerStyleProperty);
@@ -73,6 +91,7 @@
             obj.SetValue(BaseItemContainerStyleProperty, value);
         }
 
+        [AttachedPropertyBrowsableForType(typeof(ItemsControl))]
         public static Style GetDerivedItemContainerStyle(DependencyObject obj)
         {
             return (Style)obj.GetValue(DerivedItemContainerStyleProperty);
@@ -94,23 +113,35 @@
             FrameworkElement element = (FrameworkElement)o;
 
             // Generate a new Style based on the styles given in this class
-            List<Style> styles = new List<Style>();
-
-            // The base chain is collected before the derived chain. Example: BaseStyle B is based
-            // on A, and DerivedStyle D is based on C, which gives the list [A, B, C, D].
-            if (DynamicStyle.GetBaseStyle(element) != null)
-            {
-                recurse_over_base_styles(styles, DynamicStyle.GetBaseStyle(element));
-            }
-
-            if (DynamicStyle.GetDerivedStyle(element) != null)
-            {
-                recurse_over_base_styles(styles, DynamicStyle.GetDerivedStyle(element));
-            }
+            List<Style> styles = CollectStyles(DynamicStyle.GetBaseStyle(element), DynamicStyle.GetDerivedStyle(element));
 
             // This overwrites whatever Style the element had; if both styles are null, the element
             // gets an empty Style.
             element.Style = CompositeStyle(styles);
+        }
+
+        private static void UpdateCompositeItemContainerStyle(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Only ItemsControl has an ItemContainerStyle property to assign, so any other target
+            // throws.
+            if (!(o is ItemsControl))
+            {
+                throw new System.InvalidCastException("DynamicStyle item container styles only work with ItemsControl based objects");
+            }
+
+            ItemsControl itemsControl = (ItemsControl)o;
+
+            List<Style> styles = CollectStyles(DynamicStyle.GetBaseItemContainerStyle(itemsControl), DynamicStyle.GetDerivedItemContainerStyle(itemsControl));
+
+            // An empty Style would still keep the containers from using their implicit style, so
+            // the value is cleared when there is nothing to combine.
+            if (styles.Count == 0)
+            {
+                itemsControl.ClearValue(ItemsControl.ItemContainerStyleProperty);
+                return;
+            }
+
+            itemsControl.ItemContainerStyle = CompositeItemContainerStyle(styles);
         }
 
         /// <summary>
@@ -139,6 +170,25 @@
         }
 
         /// <summary>
+        /// Combines a list of item container styles into one new style, including their resources
+        /// </summary>
+        /// <param name="styles">The styles to combine</param>
+        private static Style CompositeItemContainerStyle(ICollection<Style> styles)
+        {
+            Style result = CompositeStyle(styles);
+            // Merged dictionaries are searched from last to first, so the resources of the derived
+            // style win over those of the base style.
+            foreach (Style s in styles)
+            {
+                if (s.Resources.Count > 0 || s.Resources.MergedDictionaries.Count > 0)
+                {
+                    result.Resources.MergedDictionaries.Add(s.Resources);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Recurse through styles against their base style adding them to the given List
         /// </summary>
         /// <param name="styles">List of styles to add to</param>
@@ -153,5 +203,29 @@
 
             styles.Add(s);
         }
+
+        /// <summary>
+        /// Lists both styles together with the styles they are based on; null styles are skipped
+        /// </summary>
+        /// <param name="baseStyle">Style whose chain goes first</param>
+        /// <param name="derivedStyle">Style whose chain goes last</param>
+        private static List<Style> CollectStyles(Style baseStyle, Style derivedStyle)
+        {
+            List<Style> styles = new List<Style>();
+
+            // The base chain is collected before the derived chain. Example: base style B is based
+            // on A, and derived style D is based on C, which gives the list [A, B, C, D].
+            if (baseStyle != null)
+            {
+                recurse_over_base_styles(styles, baseStyle);
+            }
+
+            if (derivedStyle != null)
+            {
+                recurse_over_base_styles(styles, derivedStyle);
+            }
+
+            return styles;
+        }
     }
 }
